Caching a TIFF page that has a page rotation leaves image memory behind: only the image that gets saved is released, not the decoded frame it was rotated from. Large scans with many rotated pages pile up memory. Every image made for a page should be released once that page is cached, with the cached output unchanged.

When a rotation's FileID and PageNum match the current frame, saveImg is overwritten with whatever rp.ApplyRotation(rawImg) returns. After the save, only saveImg is disposed. If the rotation yields a new image, rawImg is no longer what saveImg refers to and nothing here releases it. If two rotations match the same frame, the result of the first is overwritten too and is lost in the same way. These are full page bitmaps, so waiting for the garbage collector to finalize them is costly on a long document.

Take frame 2 with one matching rotation. Today the rotated image is saved and disposed while the decoded frame stays alive; with the change both are disposed after the save. With two matches, today the frame and the first rotated image are both left over. With the change the first rotated image goes as soon as the second exists, and the frame goes after the save. The last match still wins, so the file written is the same. For a frame with no match, saveImg is presumably still the decoded frame, so the existing Dispose already covers it and the new check skips a second one.

I can't tell from here whether ApplyRotation always allocates or sometimes returns its argument, for instance for a zero angle, so I compare references before each extra Dispose. That also keeps rawImg alive inside the loop, where a later match still needs it as its source. Chaining rotations or stopping at the first match would simplify ownership, but either would alter which picture ends up in the cache. I also release rawImg only after Save, in case a rotated image still depends on it.

A failure in ApplyRotation or Save still skips the disposal, as it does now; I leave that path alone. A test should cover zero, one and two matching rotations plus a rotation that returns its input, checking that each distinct image is disposed and that the saved page reflects the last match.

@@ -82,13 +82,29 @@
                             // last one is what gets saved.
                             if (this.FileID == rp.FileID && i == rp.PageNum)
                             {
-                                saveImg = rp.ApplyRotation(rawImg);
+                                AtalaImage rotatedImg = rp.ApplyRotation(rawImg);
+
+                                // The result of an earlier match is not going to be saved, so it is
+                                // released here. rawImg is kept as the source for any later match.
+                                if (!object.ReferenceEquals(saveImg, rawImg) && !object.ReferenceEquals(saveImg, rotatedImg))
+                                {
+                                    saveImg.Dispose();
+                                }
+
+                                saveImg = rotatedImg;
                             }
                         }
 
                         saveImg.Save(newFileName, saveEncoder, null);
 
                         saveImg.Dispose();
+
+                        // A rotated page is a separate image from the decoded frame, which then
+                        // has to be released as well.
+                        if (!object.ReferenceEquals(saveImg, rawImg))
+                        {
+                            rawImg.Dispose();
+                        }
                     }
 
                     cacheFilePaths[i] = GenerateNoPathFileName(i);
